The power-up step cannot be tuned through its generic string interface: Get and Put always return null, so a tool that only reaches the operation through commands can neither read nor set the supply levels. The two 20 ms settle waits are also fixed in Run, so a board needing longer settling before or after the supplies rise cannot get it. Users should be able to query and set VCC, VIO and both settle times with commands such as "VCC=1.8", "PREDELAY" and "POSTDELAY". Malformed values should be rejected, and the defaults must stay as they are today.

Today Run drives five control pins to fixed levels and sleeps 20 ms. It then calls VccPowerUp and VioPowerUp with the current VccVoltage and VioVoltage, logs the values and sleeps another 20 ms. The constructor sets both voltages to 3.3 V. The properties are public, so code that holds the object can change them before Run. The two waits, though, are literals in the method body, and nobody can change them without rebuilding.

The class also implements Get and Put from its interface, and both return null whatever they receive. That interface is the natural route for a host that treats operations generically, sending text commands rather than casting to the concrete type. Through it the power-up step is effectively closed: the voltages cannot be read or set, and the timing cannot be changed at all. I see these as one gap, the configuration of the power-up sequence. I want to close it in one place rather than adding more constructor parameters.

I am not changing the constructor. Both known construction sites pass only the API and the parameter object, and they must keep compiling and behaving the same. So the new settings are properties with defaults set in the constructor: PreSupplyDelayMs and PostSupplyDelayMs, both 20. With nothing else changed, Run sleeps exactly as long as before. Run reads the properties at call time, the way it already reads the voltages, so a change made between construction and Run takes effect.

The delay properties need a guard. Thread.Sleep treats -1 as an infinite wait and throws on other negative values. A negative delay set through either property could therefore hang the power-up or fail it only once it has started. I give each property a backing field and route the setter through a small CheckDelay helper that throws ArgumentOutOfRangeException for anything below zero. Zero stays allowed, because skipping a wait is a legitimate choice. I am leaving the voltage properties as plain auto-properties. Callers may already set them directly, and I do not want to invent hardware limits this file knows nothing about.

For Put I take a simple key=value form and split on the first '='. The key is trimmed and upper-cased invariantly, so "vcc = 1.8" works as well as "VCC=1.8". The recognised keys are VCC, VIO, PREDELAY and POSTDELAY. Anything else, including a command with no '=', and a null or blank string, still returns null, as today. That keeps the current answer for every command the class does not understand. On success Put returns the same text Get would give for that key, so the caller sees the value that was actually stored.

Where a known key has a bad value, I throw ArgumentException instead of returning null. If a bad value returned null, a caller could not tell it apart from an unknown command, and a typo in "VCC=3,3" would leave the device powered at the old level without any sign. For voltages I parse with NumberStyles.Float and CultureInfo.InvariantCulture, so a decimal point means the same thing on every machine. I reject NaN, infinity and anything not above zero. Delays are parsed as invariant integers and then pass through CheckDelay, so Put and the property apply the same rule. The culture types need a new using for System.Globalization.

Get mirrors Put. It trims and upper-cases the query. It formats voltages with two decimals in the invariant culture and delays as plain integers, and it returns null for anything else. Using the invariant culture matters here: a host that reads "3.30" and writes it back through Put should get the same value on a machine where the local decimal separator is a comma.

Two examples. With a fresh object, Put("VCC=1.8") today returns null and Run still applies 3.3 V. Under the new code VccVoltage becomes 1.8, Put returns "1.80", and Run passes 1.8 to VccPowerUp. Put("postdelay=50") returns "50", and the second sleep in Run becomes 50 ms while the first stays 20. Put("VCC=abc") throws ArgumentException and leaves VccVoltage unchanged. Put("PREDELAY=-1") ends in ArgumentOutOfRangeException from CheckDelay, before any field is touched. Get("vio") on a default object returns "3.30".

The header comment says Run waits 20 ms at both points, and that stops being fixed. I reword it: the waits become PreSupplyDelayMs and PostSupplyDelayMs, defaulting to 20 ms, and the comment mentions that all four values can be set through Put and read through Get. The comment above the supply calls, on Vcc being raised before Vio, stays true. The log line in Run keeps its format. Pin levels, supply order and the other interface members do not change.

The concrete class does not depend on how a host uses Get and Put. Any existing caller that sent commands there only ever got null back, so the behaviours a caller can newly see are that the four keys now answer and that bad values for them now throw. No stored format is involved, because nothing persists these values.

Tests should pin down a few things. A new object reports "3.30", "3.30", "20" and "20" for the four keys. Put round-trips through Get with case-insensitive keys and surrounding spaces. Unknown keys, commands without '=' and null all return null. Non-numeric, non-positive or non-finite voltages and negative or non-integer delays throw and leave the previous value in place. Setting a delay property to a negative number directly throws too. A check of Run against a fake IAlgoFpgaMB3 should confirm that VccPowerUp and VioPowerUp receive the values set through Put, in that order.

@@ -1,9 +1,11 @@
 /*
- * Powers up the device. Run first sets the control pins to fixed levels and waits 20 ms. It then
- * raises Vcc and then Vio to VccVoltage and VioVoltage, which are 3.3 V each unless changed before
- * Run, and waits another 20 ms before returning.
+ * Powers up the device. Run first sets the control pins to fixed levels and waits PreSupplyDelayMs.
+ * It then raises Vcc and then Vio to VccVoltage and VioVoltage, which are 3.3 V each unless changed
+ * before Run, and waits PostSupplyDelayMs before returning. Both delays default to 20 ms. All four
+ * values can be set through Put ("VCC=1.8", "VIO=", "PREDELAY=", "POSTDELAY=") and read through Get.
  */
 using System;
+using System.Globalization;
 using AlgoNxpLPC55S69;
 using AlgoPhy;
 using DataIO.Logger;
@@ -21,6 +23,20 @@
         /// </summary>
         public float VccVoltage { get; set; }
         public float VioVoltage { get; set; }
+        private int _preSupplyDelayMs;
+        private int _postSupplyDelayMs;
+
+        public int PreSupplyDelayMs
+        {
+            get => _preSupplyDelayMs;
+            set => _preSupplyDelayMs = CheckDelay(value, nameof(PreSupplyDelayMs));
+        }
+
+        public int PostSupplyDelayMs
+        {
+            get => _postSupplyDelayMs;
+            set => _postSupplyDelayMs = CheckDelay(value, nameof(PostSupplyDelayMs));
+        }
         private readonly NxpLPC55S69Helper.NxpLPC55S69Parameters _params;
         private readonly IAlgoFpgaMB3 _api;
 
@@ -36,6 +52,8 @@
             _api = api;
             VccVoltage = 3.3f;
             VioVoltage = 3.3f;
+            PreSupplyDelayMs = 20;
+            PostSupplyDelayMs = 20;
             Enabled = true;
         }
 
@@ -51,14 +69,14 @@
             _api.SetPin("EX9", true);  //TRST
             _api.SetPin("EX17", false); //FBOOT
 
-            System.Threading.Thread.Sleep(20);
+            System.Threading.Thread.Sleep(PreSupplyDelayMs);
 
             // Vcc is raised before Vio.
             _api.VccPowerUp(VccVoltage);
             _api.VioPowerUp(VioVoltage);
 
             Logger.Info("DUT{0} - Do PowerUp VCC:{1:f} - VCCio:{2:f} ", _params.DutId, VccVoltage, VioVoltage);
-            System.Threading.Thread.Sleep(20);
+            System.Threading.Thread.Sleep(PostSupplyDelayMs);
             NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Info, $" Dut {_params.DutId} - Leaving {System.Reflection.MethodBase.GetCurrentMethod().Name} ");
         }
 
@@ -91,12 +109,75 @@
 
         public string Get(string msg)
         {
-            return null;
+            if (string.IsNullOrWhiteSpace(msg))
+                return null;
+
+            switch (msg.Trim().ToUpperInvariant())
+            {
+                case "VCC":
+                    return VccVoltage.ToString("F2", CultureInfo.InvariantCulture);
+                case "VIO":
+                    return VioVoltage.ToString("F2", CultureInfo.InvariantCulture);
+                case "PREDELAY":
+                    return PreSupplyDelayMs.ToString(CultureInfo.InvariantCulture);
+                case "POSTDELAY":
+                    return PostSupplyDelayMs.ToString(CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
         }
 
         public string Put(string cmd)
         {
-            return null;
+            if (string.IsNullOrWhiteSpace(cmd))
+                return null;
+
+            string[] parts = cmd.Split(new[] { '=' }, 2);
+            if (parts.Length != 2)
+                return null;
+
+            string key = parts[0].Trim().ToUpperInvariant();
+            string value = parts[1].Trim();
+            switch (key)
+            {
+                case "VCC":
+                    VccVoltage = ParseVoltage(value, key);
+                    break;
+                case "VIO":
+                    VioVoltage = ParseVoltage(value, key);
+                    break;
+                case "PREDELAY":
+                    PreSupplyDelayMs = ParseDelay(value, key);
+                    break;
+                case "POSTDELAY":
+                    PostSupplyDelayMs = ParseDelay(value, key);
+                    break;
+                default:
+                    return null;
+            }
+            return Get(key);
+        }
+
+        private static float ParseVoltage(string value, string key)
+        {
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float volts)
+                || float.IsNaN(volts) || float.IsInfinity(volts) || volts <= 0f)
+                throw new ArgumentException($"Invalid voltage '{value}' for {key}.", nameof(value));
+            return volts;
+        }
+
+        private static int ParseDelay(string value, string key)
+        {
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int ms))
+                throw new ArgumentException($"Invalid delay '{value}' for {key}.", nameof(value));
+            return CheckDelay(ms, key);
+        }
+
+        private static int CheckDelay(int value, string name)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "Delay must not be negative.");
+            return value;
         }
 
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
